The discovery URL is put together from the configured port in two separate places, once when the option is created and once when it is updated, so a change to its shape can easily reach one and miss the other. Clearing the mapped service URL options is also buried inside the state capture, although derived components need the same clean-up on its own. Please make the discovery URL defined once, let derived components ask for the clean-up by itself, and make the revert logic easier to read. Stored values, messages and existing method signatures must stay exactly as they are.

The awkward part is the discovery URL itself. CreateDiscoveryServiceUrl and the else branch of UpdateDiscoveryServiceUrl each carry the same long String.Format call, with the same localhost prefix, the same Configuration.DiscoveryServicePort, the same slash and the same ShareConstants.DiscoveryWebServiceVirtualDirectory. Nothing ties the two together. If someone alters the shape in one of them, a fresh installation and an updated one end up with different values under the same option, and neither the compiler nor a quick reading of one method reveals it.

I want one definition that both methods read. A private read-only property fits, because the value depends only on the loaded configuration and a shared constant and takes no arguments. It sits well right after the previousUrlState field, with the rest of the class's state. It has to be computed on each read and not stored, since the port comes from Configuration, which LoadConfiguration supplies after construction. A field initialiser would run too early.

The format string can become simpler at the same time. Today it is four bare placeholders, two of which are filled with literals, so the reader has to assemble the URL in their head. With the literals inside the format string, only the port and the virtual directory remain as arguments. Take port 8080 and a virtual directory called Discovery as an example. The present call yields the localhost prefix followed by 8080, a slash and Discovery, and the new format yields the same characters. The port is still rendered by String.Format with its default formatting, so its text does not change.

UpdateDiscoveryServiceUrl then shrinks considerably. Its two branches differ only in the value they pass to DBRepository.UpdateOptionValue; the option name and the call are identical. Choosing the value first and writing once says that directly. I keep the test as string.IsNullOrEmpty and do not widen it to whitespace, because a value holding a single space is written back as it is today and must stay so. The conditional operator evaluates only the chosen side, so restoring a given URL still never touches the configured port.

The optional parameter stays. The update component calls this method both with no argument and with previousUrlState.Item2, and both forms have to compile and mean the same thing. Splitting it into a rebuild method and a restore method would be tidier in isolation, but those calls would then need attention too, and the gain is small once the body is a single write.

The second concern is the loop in CapturePreviousState. It walks the keys of ServiceEnumToOptionNameMap only to look each one up again in the same map, and it never uses the enum value for anything else. Walking the values gives the option names straight away. The map is evidently a generic dictionary, given its Keys and the enum indexer that returns something RemoveServiceUrl accepts, and in the standard Dictionary the values come in the same order as the keys. The same options are therefore removed in the same sequence.

I also give that loop its own protected method. The uninstall and update components both make the very same lookup and RemoveServiceUrl call themselves, so the clean-up is clearly wanted without the capture that precedes it here. A protected method gives them something to call when they are next touched; their own loops keep working meanwhile. CapturePreviousState still records the old URL first and clears the mapped options second. That order matters: were the discovery option itself ever in the map, clearing first would lose the value needed for reverting.

RevertToPreviousState reads Item1 and Item2 from the tuple, which say nothing at the point of use. Replacing the tuple with a small named type would be the thorough cure, but previousUrlState is protected and the update component reads its Item2, so its type has to remain. Two well-named locals give most of the clarity at no risk. They are read after the OnProgressChanged call, just as the tuple is now, so the progress text is still reported before anything else happens, even if no state was captured and the read fails.

There is one subtle case in the revert that I preserve and want written down. If the captured state is true with an empty string, the revert passes that empty string to UpdateDiscoveryServiceUrl, which treats it as a request to build the URL. With port 8080 the option ends up holding the built URL for 8080 and not the empty text it held before. The new lines do precisely the same. The present summary claims the captured value is restored whenever the option existed, which is not quite true here, so I extend it by a sentence.

The other revert inputs are straightforward. A captured state of true with a URL ending in 9000/Discovery writes that URL back unchanged, before and after. A captured state of false leads to RemoveServiceUrl for the discovery option, whatever the second item holds, and never reaches the update call.

Tests should pin the observable writes, probably through a small derived class and a recording repository. Creating and updating without an argument for the same port should produce equal values, one through WriteOptionValue and the other through UpdateOptionValue. Updating with a given URL should pass it through untouched. Passing null and passing an empty string should both give the built URL.

For the revert, I would cover the three states: existed with a value, existed with an empty value, and did not exist. For the capture, the check is that every option name in the map is removed exactly once, after the old discovery URL has been looked up. None of this needs changes elsewhere, since every existing member keeps its name, accessibility and parameters.

@@ -28,6 +28,18 @@
         protected Tuple<bool, string> previousUrlState;
 
         /// <summary>
+        /// The discovery URL for the configured port. It is built on every read, because the port is
+        /// only known once the configuration has been loaded.
+        /// </summary>
+        private string ConfiguredDiscoveryUrl
+        {
+            get
+            {
+                return String.Format(@"http://localhost:{0}/{1}", Configuration.DiscoveryServicePort, ShareConstants.DiscoveryWebServiceVirtualDirectory);
+            }
+        }
+
+        /// <summary>
         /// Must run before any service URLs are written, because it records the old discovery URL
         /// and then clears every mapped service URL option.
         /// </summary>
@@ -37,17 +49,25 @@
             previousUrlState = ConfigOptionKeyExistsInDatabase(ConfigOptions.WebServicesDiscoveryUrl);
 
             // remove new service urls from db, in case those already exist
-            foreach (GalraNoServiceEnum serviceEnum in ShareConstants.ServiceEnumToOptionNameMap.Keys)
+            RemoveMappedServiceUrls();
+        }
+
+        /// <summary>
+        /// Removes every mapped service URL option, without recording any state for reverting.
+        /// </summary>
+        protected void RemoveMappedServiceUrls()
+        {
+            foreach (string optionName in ShareConstants.ServiceEnumToOptionNameMap.Values)
             {
                 // remove existing service endpoints from config options they will be added to all profiles
-                RemoveServiceUrl(ShareConstants.ServiceEnumToOptionNameMap[serviceEnum]);
+                RemoveServiceUrl(optionName);
             }
         }
 
         protected void CreateDiscoveryServiceUrl()
         {
             // create new Discovery Service URL
-            DBRepository.WriteOptionValue(ConfigOptions.WebServicesDiscoveryUrl, String.Format("{0}{1}{2}{3}", @"http://localhost:", Configuration.DiscoveryServicePort, @"/", ShareConstants.DiscoveryWebServiceVirtualDirectory));
+            DBRepository.WriteOptionValue(ConfigOptions.WebServicesDiscoveryUrl, ConfiguredDiscoveryUrl);
         }
 
         /// <summary>
@@ -56,28 +76,30 @@
         /// </summary>
         protected void UpdateDiscoveryServiceUrl(string urlValue = null)
         {
-            if (!string.IsNullOrEmpty(urlValue))
-            {
-                DBRepository.UpdateOptionValue(ConfigOptions.WebServicesDiscoveryUrl, urlValue);
-            }
-            else
-            {
-                // update existing Discovery Service URL
-                DBRepository.UpdateOptionValue(ConfigOptions.WebServicesDiscoveryUrl, String.Format("{0}{1}{2}{3}", @"http://localhost:", Configuration.DiscoveryServicePort, @"/", ShareConstants.DiscoveryWebServiceVirtualDirectory));
-            }
+            string newUrl = string.IsNullOrEmpty(urlValue) ? ConfiguredDiscoveryUrl : urlValue;
+
+            // update existing Discovery Service URL
+            DBRepository.UpdateOptionValue(ConfigOptions.WebServicesDiscoveryUrl, newUrl);
         }
 
         /// <summary>
         /// This restores the captured URL value when the option existed before, and removes the
-        /// option otherwise.
+        /// option otherwise. An option that existed with an empty value gets the URL for the
+        /// configured port instead.
         /// </summary>
         protected void RevertToPreviousState()
         {
             // revert update
             OnProgressChanged("Reverting update of Discorvery Service Url ...");
-            if (previousUrlState.Item1) {
-                UpdateDiscoveryServiceUrl(previousUrlState.Item2);
-            } else {
+            bool urlExistedBefore = previousUrlState.Item1;
+            string previousUrl = previousUrlState.Item2;
+
+            if (urlExistedBefore)
+            {
+                UpdateDiscoveryServiceUrl(previousUrl);
+            }
+            else
+            {
                 RemoveServiceUrl(ConfigOptions.WebServicesDiscoveryUrl);
             }
         }
